When a stock transfer is accepted and the save fails, the form rolls back and stays open without a word. The user cannot tell a failed accept from a click that did nothing, nor whether the header, one grid row or the final commit was at fault. A failed accept should tell the user that the transfer was not saved, how far it got, which row was involved if there was one, and the reason where one is known. That row should also be scrolled into view. Successful accepts, and what gets saved, must stay as they are.

The accept handler has two ways to fail once the transaction is open, and both are silent. If AcceptAndSaveStockTransfer throws or returns anything that is not positive, chk is zero or negative and the handler calls RollbackTrans. If the save succeeds but CommitTrans returns false, it calls RollbackTrans as well. In neither case does it say anything. The user has just answered Yes, the form is still there, and nothing explains why.

The information is lost in several places, not only at the end. The handler catches Exception without naming it and turns it into -1. SaveStockTransferInvTranMaster catches its own exception, names it ex, ignores it and returns 0. The detail save returns whatever non-positive value SaveDetails gives, and AcceptAndSaveStockTransfer flattens that into -1. By the time chk is tested, every cause looks the same.

Take a grid whose third row holds the text 12a in the cell that feeds ProductID. Under the present lines Convert.ToInt64 throws a FormatException, the handler sets chk to -1, and the transaction is rolled back with no message. The user has to go through every row by eye. Under the new lines the same input still gives -1 and still rolls back, but the message says that it stopped while reading row 3 and adds the text of the exception.

A second case has no exception at all. Suppose SaveDetails returns 0 for the fifth row. Today the method returns 0, AcceptAndSaveStockTransfer returns -1, and nothing is shown. With the change, the message says that it stopped while saving row 5 and that the row save returned 0. That is less than a real cause, but it separates a refused row from a failed header and gives the user a place to start.

The simplest idea is a single fixed message next to each rollback. It ends the silence but answers only the first question. With a long grid the row number is what saves time, and it is known only inside the loop. So the steps themselves have to leave a trace that the handler can read afterwards.

The other obvious idea is to show a message box where each failure happens, in the master catch and in the loop. I don't want that, because those lines run inside an open transaction. A modal box there would keep the transaction open for as long as the user takes to read it, and probably hold locks on the stock tables meanwhile. The message therefore has to wait until RollbackTrans has returned, and the details must be kept until then.

Changing the return types to carry a result object would also work, but the methods already have a clear contract: a positive number is success and anything else is failure. The form already shares state between its handlers through fields, InvTransMasterID being one that the print button reads. Three small private fields fit that habit: the current step, the reason, and the grid row in hand. The numeric results stay as they are, so the choice between commit and rollback is made exactly as before.

The step is worded to follow the phrase "It stopped while", and it moves forward as the save does. It names the header first, then the search for filled rows, then reading a row, saving it, and finishing it. I separate reading from saving because they call for different remedies: a conversion failure is something the user can correct in the grid, while a refused save probably is not. The finishing step covers the stored procedure call after SaveDetails, which can also throw once the row itself has been written.

An empty grid deserves its own reason. The loop breaks at the first row whose checked cell is blank, so a blank first row leaves res at 0 and the save counts as failed. Every unsuccessful SaveDetails returns from inside the loop, so a 0 after the loop can only mean that no row was saved at all. At that point I can say plainly that the grid has no filled row at the top, and since no row has been taken in hand, no row number is claimed.

The same break means that rows below a blank one are not saved, even when the transfer succeeds. That is a question about what a valid list is, not about reporting a failure, and refusing such a grid would change which transfers go through. I leave the behaviour alone here.

Because the form stays open after a failure, the user can press accept again on the same instance. The three fields must therefore be reset before each attempt, or a second failure could show the reason from the first. For the commit failure I set them after the rollback, because the last step recorded would otherwise be finishing the last row, and the message would blame a row that saved without trouble. The header branch fills in a reason only when none exists, so the exception text kept by the master catch is not overwritten by the bare result of 0.

Scrolling to the row is a convenience and must not become a new way to fail. The grid can refuse to set FirstDisplayedScrollingRowIndex, for example when the row is hidden or there is no room to display it. I swallow that one exception, since the message still carries the row number. The number is the index plus one, so the first grid row is called row 1. The bounds check before it guards against an index that no longer matches the grid.

The main form and a test create this form through its constructors, and those keep their signatures. What a caller can notice is one more call to ShowMessageBox when an accept fails. The confirmation question at the start already goes through the same function, so anything that drives the button without a user probably replaces it already, though that still has to be checked for a test that expects a failed save to be quiet.

A test should pin down the order first: on a failed save, RollbackTrans is called before the message is shown. Then it should cover the message for a third row with unreadable text, for a row save that returns 0, for a header save that throws, for a blank first row, and for a commit that returns false, where no row may be named. Two failures in a row on one form should show the second reason only. A successful accept should show no message beyond the confirmation and should close the form as it does today.

@@ -190,14 +190,20 @@
                 }
 
                 long chk;
+                // The form stays open after a failure, so forget what an earlier attempt left.
+                acceptStep = "starting the save";
+                acceptError = null;
+                acceptRowIndex = -1;
                 // Any exception during the save becomes -1 so that it follows the rollback path.
+                // Its text is kept for the message shown after the rollback.
                 try
                 {
                     chk = AcceptAndSaveStockTransfer();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     chk = -1;
+                    acceptError = ex.Message;
                 }
                 // chk holds the new master id only when both the master and all details saved.
                 // Zero or a negative value rolls back.
@@ -218,13 +224,21 @@
                     }
                     else
                     {
-                        // When the commit fails, the form stays open after the rollback.
+                        // When the commit fails, the form stays open after the rollback. No single
+                        // row is to blame, so the row of the last save step is dropped.
                         ZenbeVia.DB.RollbackTrans();
+                        acceptStep = "committing the transfer";
+                        acceptError = "The database did not confirm the commit.";
+                        acceptRowIndex = -1;
+                        ShowAcceptFailure();
                     }
                 }
                 else
                 {
+                    // The message waits for the rollback, so that no transaction is held open
+                    // while the user reads it.
                     ZenbeVia.DB.RollbackTrans();
+                    ShowAcceptFailure();
                 }
 
 
@@ -235,23 +249,41 @@
             }
 
         }
+
+        // What the current accept is doing, worded to follow "It stopped while". The save methods
+        // below move it forward so that a failure can be placed.
+        private string acceptStep = "starting the save";
+
+        // Why the current accept failed, or null while no reason is known.
+        private string acceptError = null;
+
+        // Zero-based grid row being read or saved, or -1 while no row is in hand.
+        private int acceptRowIndex = -1;
 
         /// <summary>
         /// Leaves the transaction to its caller. It returns the master id only when the master save
         /// and the details save both return positive values. For example, a master of 57 with
-        /// details returning 3 gives 57; details returning 0 gives -1.
+        /// details returning 3 gives 57; details returning 0 gives -1. The step reached and the
+        /// reason for a failure are left in acceptStep and acceptError.
         /// </summary>
         long AcceptAndSaveStockTransfer()
         {
             long res = -1;
 
+            acceptStep = "saving the transfer header";
             long isMasterSaved = SaveStockTransferInvTranMaster();
             if (isMasterSaved > 0)
             {
+                acceptStep = "looking for filled rows in the grid";
                 if (SaveStockTransferInvTransDetails(isMasterSaved) > 0)
                 {
                     res = isMasterSaved;
                 }
+            }
+            else if (acceptError == null)
+            {
+                // The master save did not throw, so its result is all there is to report.
+                acceptError = "The header save returned " + isMasterSaved + " instead of a new id.";
             }
             return res;
         }
@@ -333,7 +365,9 @@
             catch (Exception ex)
             {
                 // An exception here becomes 0, which the caller treats as a failed master save.
+                // Its text is kept for the message shown after the rollback.
                 res = 0;
+                acceptError = ex.Message;
 
             }
 
@@ -365,6 +399,10 @@
                 {
                     break;
                 }
+                // From here on a failure belongs to this row. Users count rows from 1.
+                acceptRowIndex = i;
+                acceptStep = "reading row " + (i + 1);
+
                 objItem.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells[Translate("K=#8,P6")].Value.ToString());
                 objItem.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells[Translate("9JsF!6.tM/")].Value.ToString());
                 objItem.Quantity = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[Translate("FVCdr94G~e~i1{n-@O")].FormattedValue.ToString());
@@ -403,9 +441,14 @@
                 objItem.WareHouseID = whid;
                 // The first detail save returning zero or less ends the method with that value.
                 // Rows already saved stay in the open transaction for the caller to roll back.
+                acceptStep = "saving row " + (i + 1);
                 res = objItem.SaveDetails();
                 if (res <= 0)
+                {
+                    acceptError = "The row save returned " + res + " instead of a new id.";
                     return res;
+                }
+                acceptStep = "finishing row " + (i + 1) + " after its save";
 
                 // The extra stored procedure runs only for rows where one cell's formatted value
                 // is non-null and another cell's text is non-empty. It receives one cell converted
@@ -416,7 +459,41 @@
                     ZenbeVia.DB.ExecuteNonQuery_SP(Translate("KrWS0T{I©¬0®®KLM'NZMS~DDHqhPG*Pyv!qMO_qCMLMNO"), prm);
                 }
             }
+            // A failed row save returns from inside the loop, so 0 here means that no row was
+            // saved at all.
+            if (res == 0)
+            {
+                acceptError = "The grid has no filled row at the top, so there is nothing to transfer.";
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Tells the user that the accept failed, how far it got and why, as far as that is known.
+        /// The grid is scrolled to the row in hand, if there is one. Call it only after the
+        /// transaction has been rolled back, because the message box waits for the user.
+        /// </summary>
+        private void ShowAcceptFailure()
+        {
+            if (acceptRowIndex >= 0 && acceptRowIndex < dgvInventory.Rows.Count)
+            {
+                try
+                {
+                    dgvInventory.FirstDisplayedScrollingRowIndex = acceptRowIndex;
+                }
+                catch (Exception)
+                {
+                    // The grid can refuse to scroll, for example to a hidden row. The message
+                    // still names the row.
+                }
+            }
+
+            string message = "The stock transfer was not saved. It stopped while " + acceptStep + ".";
+            if (!string.IsNullOrEmpty(acceptError))
+            {
+                message += Environment.NewLine + Environment.NewLine + acceptError;
+            }
+            ZenbeVia.General.ShowMessageBox(message, "Stock transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         /// <summary>
